When the server answers a TMObject call with a user exception, the proxy never hands that reply back: the release step that runs on the way out gets nothing to release. This affects every remote call on the proxy, from starting the upload to destroying the object, so a client that keeps hitting server errors can hold on to reply resources. Error replies should be released just as normal replies are, once their content has been read. Callers must keep getting the same exceptions as today: the typed valdelin Error where it is decoded now, and MARSHAL otherwise.

The problem sits in the way the catch blocks for ApplicationException and the finally blocks fit together. Each finally block calls _releaseReply with in_Renamed, and that is the only release I find in these places. The catch blocks take the id from the exception, and five of them also take the stream, but none of them stores that stream in in_Renamed. The comment in BeginInputUpload spells out the consequence without calling it a fault: in_Renamed stays null if _invoke never returned a reply. A user exception is exactly such a case, because it reaches the proxy as a thrown ApplicationException and not as a returned stream.

So the reply exists, but it is reachable only through ax.getInputStream(), and the finally block passes null instead. Whether that costs a buffer, a connection slot or merely a delayed cleanup depends on the ORB, and I have not established which. The contract looks clear all the same: a stub that releases its normal replies through _releaseReply should release its exception replies the same way, and _releaseReply cannot do anything useful with a reply it is never given.

Take BeginInputUpload with an exception id of IDL:valdelin/Error:1.0. Under the present lines the condition matches, ErrorHelper.read consumes ax.getInputStream(), the typed exception is thrown, and the finally block calls _releaseReply(null). Under the new lines the stream goes into in_Renamed first, ErrorHelper.read consumes that same stream, the same typed exception is thrown, and the finally block calls _releaseReply with the stream that was just read.

Now take an id such as IDL:example/Other:1.0. Today the else branch throws MARSHAL carrying that id, the stream is never even fetched, and the release again receives null. Afterwards the caller still sees MARSHAL with the same id, but the unread reply is handed to _releaseReply. This case matters as much as the first one, because an unread body is the one most likely to be left lying around inside the ORB.

The simplest remedy is to let in_Renamed mean "whatever reply arrived", normal or exceptional, and to leave the finally blocks as they are. The assignment has to be the first statement in the catch block, ahead of any decoding. If ErrorHelper.read fails halfway through a damaged body, its own exception leaves the method, and the finally block still has the stream to release. Assigning after the read would lose precisely that case.

I considered calling _releaseReply directly inside the catch blocks. That would give each method two release points, and the finally block would still run afterwards with null. It would also need a nested try to cover a failing read. The finally block already gives the right ordering for free: the exception object is built from the stream before control reaches the release, so nothing is read from a stream that has already been given back.

Five methods carry the same decoding branch: compare the id, then read the Error or raise MARSHAL. All five need to switch from asking the exception for its stream to using the one kept for release. Rather than rework that branch five times, I move it into one private static method, ReadUserException, which takes the id and the stream and returns the exception to throw. It returns instead of throwing so that the throw statement stays in the calling method. That lets the compiler see that the catch block never falls through, and the stack trace still begins in the operation that failed.

Returning System.Exception does not weaken anything for callers. The value from ErrorHelper.read is thrown directly today, so it must already be an exception type, and a catch clause works on the runtime type, not on the declared return type. Code that catches the valdelin Error or MARSHAL today keeps catching it. The helper is private, so the public surface of the proxy does not grow, and TMObjectHelper, which creates the stub with its parameterless constructor, is unaffected.

EndOutputDownload and Destroy are different: they raise MARSHAL for every user exception without comparing the id. It is tempting to route them through the new helper as well, but that would change which exception their callers receive when the server sends a valdelin Error. The comment on EndOutputDownload states the difference openly, so it is probably deliberate, and it is a separate question from releasing replies. Those two only need to keep the stream, and I leave their MARSHAL behaviour alone.

One thing still has to be checked against the ORB library: that _releaseReply accepts the stream from an ApplicationException and that _invoke has not already released it before throwing. Since ErrorHelper.read successfully consumes that stream after the throw, it is evidently meant to be alive at that point, so an earlier release is unlikely. A null stream would be no worse for the release than today, because null is what the finally block passes now. The RemarshalException path brings no reply for the stub to keep, so it needs no change.

Two comments have to follow the behaviour. The header says that each method releases the reply in a finally block, which is only half true at present; it should state that this covers user exceptions too. The remark above the release in BeginInputUpload should say that in_Renamed holds either kind of reply and is null only when neither arrived. The header's sentence on which methods decode the Error id remains correct, since that division does not move.

A test should drive the stub against a fake transport, probably through a substitute delegate, whose invoke throws an ApplicationException with a known stream. For each of the seven operations it should assert that the release receives that very stream, exactly once, and that the read happens before the release. It should pin the exception types as well: the typed Error for the valdelin id in the five decoding methods, MARSHAL for a foreign id there, and MARSHAL for both ids in EndOutputDownload and Destroy. A last case with a body that makes the read fail should show that the release still happens.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for a remote TMObject that uploads an input file in segments, runs TMFunc on the
  * chassis, and downloads the output file in segments. Each method sends one named request, reads
- * at most one result (the output size or one segment), and releases the reply in a finally block;
+ * at most one result (the output size or one segment), and releases the reply, be it a result or
+ * a user exception, in a finally block;
  * RemarshalException resends the same request. Going by the summaries, the order is
  * BeginInputUpload, InputUpload per segment, EndInputUploadAndInvokeTMFunc, BeginOutputDownload,
  * OutputDownload until the size is covered, then EndOutputDownload; the proxy keeps no state to
@@ -44,18 +45,15 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
-                    String _id = ax.getId();
-                    // A valdelin Error is read from the exception stream and thrown as its typed
-                    // exception; any other id becomes MARSHAL.
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
-                }
-                finally
-                {
-                    // Called on every exit path; in_Renamed stays null if _invoke never returned a
-                    // reply.
+                    // The exception reply is kept before it is decoded, so that the finally block
+                    // releases it even if the decoding fails.
+                    in_Renamed = ax.getInputStream();
+                    throw ReadUserException(ax.getId(), in_Renamed);
+                }
+                finally
+                {
+                    // Called on every exit path; in_Renamed holds the normal or the exception
+                    // reply, and stays null if neither arrived.
                     this._releaseReply(in_Renamed);
                 }
             }
@@ -85,11 +83,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
+                    in_Renamed = ax.getInputStream();
+                    throw ReadUserException(ax.getId(), in_Renamed);
                 }
                 finally
                 {
@@ -120,11 +115,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
+                    in_Renamed = ax.getInputStream();
+                    throw ReadUserException(ax.getId(), in_Renamed);
                 }
                 finally
                 {
@@ -159,11 +151,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
+                    in_Renamed = ax.getInputStream();
+                    throw ReadUserException(ax.getId(), in_Renamed);
                 }
                 finally
                 {
@@ -195,11 +184,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
-                    String _id = ax.getId();
-                    if (_id.Equals("IDL:valdelin/Error:1.0"))
-                        throw valdelin.ErrorHelper.read(ax.getInputStream());
-                    else
-                        throw new Middsol.CORBA.MARSHAL(_id);
+                    in_Renamed = ax.getInputStream();
+                    throw ReadUserException(ax.getId(), in_Renamed);
                 }
                 finally
                 {
@@ -230,6 +216,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
+                    // Kept only for the release below; the exception body is not decoded.
+                    in_Renamed = ax.getInputStream();
                     String _id = ax.getId();
                     throw new Middsol.CORBA.MARSHAL(_id);
                 }
@@ -260,6 +248,8 @@
                 }
                 catch (Middsol.CORBA.portable.ApplicationException ax)
                 {
+                    // Kept only for the release below; the exception body is not decoded.
+                    in_Renamed = ax.getInputStream();
                     String _id = ax.getId();
                     throw new Middsol.CORBA.MARSHAL(_id);
                 }
@@ -271,6 +261,22 @@
         }
 
         /// <summary>
+        /// Turns an exception reply into the exception to throw: a valdelin Error is read from the
+        /// stream as its typed exception, and any other id becomes MARSHAL. The stream is not
+        /// released here; that stays with the finally block of the calling method.
+        /// </summary>
+        /// <param name="a_id">The repository id of the user exception</param>
+        /// <param name="a_reply">The reply stream that carries the exception</param>
+        /// <returns> The exception for the calling method to throw.</returns>
+        private static System.Exception ReadUserException(String a_id, Middsol.CORBA.portable.InputStream a_reply)
+        {
+            if (a_id.Equals("IDL:valdelin/Error:1.0"))
+                return valdelin.ErrorHelper.read(a_reply);
+            else
+                return new Middsol.CORBA.MARSHAL(a_id);
+        }
+
+        /// <summary>
         /// The single repository id this proxy reports through _ids.
         /// </summary>
         private string[] ids = new string[] { "IDL:ixlevik/netmanager/TMObject:1.0" };
